Saving a customizable chart stops at the first repeated Y caption or field, so someone whose chart has several repeats fixes one, saves again, and only then learns of the next. The save check should report every repeated Y caption and field in one go. Each repeat should be named once, in the wording used today, with the repeat reported today still coming first and the sentences following one another in a single message. This includes two series that share both caption and field. What counts as a repeat must not change, and column-line charts may still reuse a field.

SaveCheck walks the Y series pair by pair and throws as soon as it meets a clash. The comment above the loop says so outright: the first clash throws and stops the check. That is enough to keep a bad chart out of the database, but it is a poor answer for the person who has to repair the chart, because the exception carries only one of possibly several problems.

The cause is simply that both throw statements sit inside the inner loop. The caption test comes first for each pair, and the field test is reached only when the captions differ. So there are two ways to lose information: a later pair is never compared once an earlier one fails, and a pair that repeats both its caption and its field only ever mentions the caption.

Take three field-based series on a chart class that is not a column-line one: caption Sales on field Amount, caption Sales on field Cost, caption Profit on field Cost. Today the first pair fails on its caption and the message is "The chart Y caption--Sales repeat." Once that caption is renamed, the next save fails with "The chart Y field--Cost repeat." With the new behaviour the first save yields "The chart Y caption--Sales repeat. The chart Y field--Cost repeat." and both can be put right together.

I gather the messages in a list while the loops run and throw once after they finish, if the list holds anything. The loops keep their order and the caption test still precedes the field test within a pair, so the first sentence in the list is always the one that is raised today. A chart with a single clash therefore gets exactly today's text, and a chart with no clash passes as it does now.

Going through all the pairs brings up something that stopping early used to hide. Three series that are all captioned Total make three clashing pairs, and a plain list would say the same sentence three times. Today the user sees "The chart Y caption--Total repeat." once, and that should remain so. I put the adding into a small helper, AddRepeat, which skips a message already in the list. Comparing whole messages is sufficient, since the sentence contains the kind of clash as well as the value, so a caption and a field that happen to share a name stay separate.

An alternative would be to group the series by caption and again by field name with LINQ, which yields one entry per repeated value without any duplicate handling. I decide against it because it would list all captions before all fields, so the sentence that leads today might no longer lead. The field rule also depends on both series of a pair and on the chart class, which fits the existing pairwise shape better. The pair count is the same n(n-1)/2 the comment already mentions, which is nothing for the handful of series a chart normally has.

The field condition is one long line with nested parentheses, and it now has to be read beside the collecting code. I move it into IsRepeatedYField, which takes the chart and the two series. The rule is carried over exactly: both series must have YType equal to ChartYType_AsField, the class must not satisfy ChartClassDefines.IsColumnLine, and the field name must be non-empty and equal. The explanation of the rule moves with it, including the example of two series on Sales, so the reasoning sits next to the code it describes.

One result does differ for a single pair, and I want it to. Two field series that both have caption Sales and field Amount give only the caption sentence at present. They will give the caption sentence followed by "The chart Y field--Amount repeat." on a chart class that is not column-line. On a column-line chart the same two series still give the caption sentence alone, because the field rule does not apply there.

For the separator I use a single space. Each message is already a full sentence ending in a period, so the joined text reads naturally. Line breaks would look tidier in a dialog, but how the text is finally displayed still has to be checked, and a space is safe in any of those places. The exception type stays plain Exception, as now, so a caller that catches it and shows its Message needs no change.

The base.SaveCheck call stays at the top and is not folded into the collected list. If it throws, its exception goes out on its own before any series is compared, just as it does now. Several chart operation classes derive from CustomizableChartOP, FRPTOP, DimChartOP and MapViewOP among them, and the signature they inherit is unchanged. Both helpers are private and static, so they add nothing to what those classes have to know.

Three comments need attention. The one above the loop would become false, because a clash no longer stops the check, so it has to describe collecting instead. The header comment's statement that SaveCheck rejects repeats is still true, but it should say that all of them arrive in a single exception. SaveCheck itself has no summary, and since its message now has a defined order and form, that is worth writing down there.

Tests should pin the exact message for the three-series example, including the order of the two sentences. They should also cover three series with one shared caption producing one sentence, a pair sharing caption and field on both a column-line class and another class, and a single clash keeping today's text to the letter. Beyond that, a chart whose YS is null and one whose captions and fields are all distinct should both pass without an exception, and two field series with empty field names but different captions should pass as well.

@@ -5,7 +5,7 @@
  * through DeleteChartByIID and then writes them again, so each save replaces the stored set. Get
  * reads the parts back in OrderIndex order and attaches each pivot's sorts. AlterIID gives every
  * part a new GUID tied to the chart's current IID, and SaveCheck rejects repeated Y captions or
- * fields.
+ * fields, listing every repeat it finds in a single exception.
  */
 namespace FI.FIC.Models.Chart
 {
@@ -186,12 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base check first, then looks for repeated Y captions and fields. All repeats
+        /// are reported together: the exception message holds one sentence per repeated value, in
+        /// the order the pairs are compared, separated by spaces. Captions Sales, Sales, Profit on
+        /// fields Amount, Cost, Cost give "The chart Y caption--Sales repeat. The chart Y
+        /// field--Cost repeat." unless the chart class is a column-line one.
+        /// </summary>
         public override void SaveCheck(ChartItem entity)
         {
             base.SaveCheck(entity);
             CustomizableChart chart = (CustomizableChart)entity;
-            // Compares every pair once (i < j), so n Y series cost n(n-1)/2 checks; the first
-            // clash throws and stops the check.
+            // Compares every pair once (i < j), so n Y series cost n(n-1)/2 checks. A clash is
+            // only noted here, so that later pairs are still compared; the exception is thrown
+            // after the loops.
+            List<string> repeats = new List<string>();
             if (chart.YS != null)
             {
                 for (int i = 0; i < chart.YS.Count; i++)
@@ -200,18 +209,21 @@
                     {
                         if (chart.YS[i].Caption == chart.YS[j].Caption)
                         {
-                            throw new Exception(string.Format("The chart Y caption--{0} repeat.", chart.YS[j].Caption));
+                            AddRepeat(repeats, string.Format("The chart Y caption--{0} repeat.", chart.YS[j].Caption));
                         }
-                        // Repeated fields are rejected only when both series are field-based, the
-                        // chart class is not a column-line one and the field name is non-empty.
-                        // For example, two field series on Sales pass on a column-line chart but
-                        // throw on any other chart class.
-                        if ((((chart.YS[i].YType == ChartYType.ChartYType_AsField) && (chart.YS[j].YType == ChartYType.ChartYType_AsField)) && !ChartClassDefines.IsColumnLine(chart.ChartClassIID)) && (!string.IsNullOrEmpty(chart.YS[i].FieldName) && (chart.YS[i].FieldName == chart.YS[j].FieldName)))
+                        // Checked even when the captions clash, so a pair that repeats both its
+                        // caption and its field is reported for both.
+                        if (IsRepeatedYField(chart, chart.YS[i], chart.YS[j]))
                         {
-                            throw new Exception(string.Format("The chart Y field--{0} repeat.", chart.YS[j].FieldName));
+                            AddRepeat(repeats, string.Format("The chart Y field--{0} repeat.", chart.YS[j].FieldName));
                         }
                     }
                 }
+                // Each entry is a full sentence, so a single repeat gives just that sentence.
+                if (repeats.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", repeats.ToArray()));
+                }
             }
         }
 
@@ -219,6 +231,24 @@
         {
             // Customizable charts supply no target data here; callers get null.
             return null;
+        }
+
+        /// <summary>
+        /// Repeated fields are rejected only when both series are field-based, the chart class is
+        /// not a column-line one and the field name is non-empty. For example, two field series on
+        /// Sales are allowed on a column-line chart but count as a repeat on any other chart class.
+        /// </summary>
+        private static bool IsRepeatedYField(CustomizableChart chart, ChartY first, ChartY second)
+        {
+            if ((first.YType != ChartYType.ChartYType_AsField) || (second.YType != ChartYType.ChartYType_AsField))
+            {
+                return false;
+            }
+            if (ChartClassDefines.IsColumnLine(chart.ChartClassIID))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(first.FieldName) && (first.FieldName == second.FieldName);
         }
 
         /// <summary>
@@ -276,6 +306,18 @@
             }
         }
 
+        /// <summary>
+        /// Notes a repeat unless the same message is already held. Three series with one caption
+        /// clash as three pairs but are reported once.
+        /// </summary>
+        private static void AddRepeat(List<string> repeats, string message)
+        {
+            if (!repeats.Contains(message))
+            {
+                repeats.Add(message);
+            }
+        }
+
         private void DeleteChartByIID(FIDbTransaction tran, string IID)
         {
             UniversalDataOP.DeleteChartFilters(tran, IID);
